When the player switches to a dog that has no relation record with a friend's dog, the screen still shows the previous pair's relationship, and a date can start with the previous date's friendliness values. Such a pair should count as strangers at zero, so that players aren't misled.

The screen treats FriendlyList as the only source of relation data, and two of the three places that read it act only on entries they find. In setFriendly the labels are written per matching relation, and its own summary admits that slots with no match keep their previous text. In StartDate the two pet ids are stored every time, but nothing gives DateExp and DateLevel a starting value before the walk over FriendlyList, so a pair with no entry probably carries over whatever the last date left there.

Suppose I own dogs 12 and 13, the friend owns dog 34, and the only relation is 12 with 34 at level 3 and exp 40. Checking dog 12 writes the level 3 label under dog 34. Checking dog 13 then matches nothing, so the present lines leave the level 3 label in place; with the new lines the slot goes back to what getFriendly(0) returns. If I date with 12 and later with 13, the second date now keeps 40 and 3, whereas afterwards it starts from 0 and 0.

I set the neutral value first and let the existing loops overwrite it. The alternative is to add a zero-level FriendlyInfo for every missing pair when the reply is parsed, but that invents records the server never sent, and it does not help when a request fails and the list still belongs to another friend. In the label reset I stop at visitInfo.dogs.Count, so only slots that hold a friend's dog are touched. Pairs that do have an entry get the same label and the same stored values as before.

A test should check dog 12 and then dog 13 and expect the level 0 label, then return to dog 12 and expect level 3 again. It should also run an empty FriendlyList and expect level 0 for every friend dog. For the date, it should preset DateExp and DateLevel to non-zero values, start one for an unrelated pair of different sex, and expect both to be 0. The Date scene's handling of level 0 still has to be checked, though a stranger pair is probably ordinary there.

@@ -359,6 +359,10 @@
 			DogDatabase.Instance().myDatePetID = myInfo.id;
 			DogDatabase.Instance().friendDatePetID = friendInfo.id;
 			//友好度
+			// A pair without a relation entry starts from 0 instead of keeping the values of the
+			// previous date.
+			DogDatabase.Instance().DateExp = 0;
+			DogDatabase.Instance().DateLevel = 0;
 			foreach(FriendlyInfo Fri in FriendlyList)
 			{
 				if(DogDatabase.Instance().mainUser.dogs[selMyPet]==Fri.myPetId)
@@ -633,12 +637,20 @@
 	}
 	
 	/// <summary>
-	/// For each relation whose myPetId equals the selected own dog's id, it writes the relation
-	/// label into the friend slot whose dog id equals friendPetId. Slots with no matching relation
-	/// keep their previous text.
+	/// Resets the label of every friend slot that holds a dog to the level-0 label. Then, for each
+	/// relation whose myPetId equals the selected own dog's id, it writes the relation label into
+	/// the friend slot whose dog id equals friendPetId.
 	/// </summary>
 	private void setFriendly()
 	{
+		// Clears what the previously selected own dog left in slots that have no relation now.
+		for(int i=0; i<3; i++)
+		{
+			if(i<DogDatabase.Instance().visitInfo.dogs.Count)
+			{
+				friendlyLab[i].text = getFriendly(0);
+			}
+		}
 		foreach(FriendlyInfo Fri in FriendlyList)
 		{
 			if(DogDatabase.Instance().mainUser.dogs[selMyPet]==Fri.myPetId)
